Enemies take a `Health` value but nothing ever happens with it. Setting it to zero or below leaves the enemy chasing mares and hitting blocks as before. `OnHealthChanged` is never raised, so anything listening for health changes gets no updates. Values above the starting 100 or below zero are also stored as they are.

I want enemies to be killable. Health should stay between zero and a per-prefab maximum, and every real change should notify listeners. When health runs out, the enemy should let go of any mare it carries, stop acting, play an optional death sound and disappear shortly afterwards.

Right now `Health` is a thin wrapper around `_health`, which starts at a hard-coded 100. The setter stores whatever value it gets and calls `HealthChanged()`, and `HealthChanged()` has an empty body. So the class implements `IHealthContainer` in name only. Damage can be applied, but it has no effect. The enemy keeps running its night behaviour in `Update` and its day run home whatever `_health` holds. `OnHealthChanged` is declared but never invoked anywhere in these lines, so a health bar or any other subscriber can never react.

The missing piece is plain: reaching zero health should end the enemy. Along with that, the value should be kept in a sane range and the event should fire. I want the maximum to be a serialized field next to the other tunables, so a tougher prefab can get more health than a basic one without another code path. A death sound clip and a short removal delay go there too. The delay gives the sound and any visual change a moment before the object is gone.

For the setter, I clamp the incoming value to the range from 0 to `_maxHealth`. If the clamped value equals the current one, I return early so listeners are not told about a change that did not happen. Once the enemy is dead, the setter ignores everything, so further damage cannot re-trigger death and healing cannot bring it back. Take an enemy with the default maximum of 100. Setting `Health = 70` stores 70 and raises `OnHealthChanged` once; today it also stores 70 but nothing fires. Setting `Health = -20` today stores -20 and the enemy carries on. Under the new lines it stores 0, raises the event and starts dying. Setting `Health = 150` today stores 150; under the new lines it stores 100, which callers will notice as a cap.

`HealthChanged()` stays public and keeps its name, since the interface probably declares it. It now invokes `OnHealthChanged` and then checks `_health <= 0 && !IsDead` before calling a new private `Die()`. I add `IsDead` as a public read-only property so other code can skip dying enemies. I also add `MaxHealth` as a getter so a health bar can turn the value into a fraction without knowing the prefab's settings.

Where `_health` gets its first value matters. If I filled it in `Start`, a spawner that sets `Health` right after `Instantiate` would be silently overwritten a frame later. So I introduce `Awake`, clamp `_maxHealth` to at least 1 there and set `_health` from it. A maximum of 0 would make every enemy spawn dead, so that clamp is worth having. `Awake` runs inside `Instantiate`, before the caller's next line.

Moving the initialisation also exposes an ordering problem. `Die()` has to touch `_agent`, `_animator` and `_audioSource`. If damage arrives between `Instantiate` and the first frame, those fields are still null, because `Start` caches them. Instead of scattering null checks, I move the three `GetComponent` calls from `Start` into `Awake`. `Start` keeps hiding the goofy circle and recording `_initialScaleX` and `_startSpeed`, so its remaining work is unchanged. The doc comment on `Speed` says the setter works only after `Start` has cached `_agent`. That becomes false, so I change it to say `Awake`.

Releasing the mare currently lives only in `OnDestroy`. There it unparents the mare, resets its rotation, reactivates it, clears `IsCaught` and then clears `MareInHands` and `IsWithMare`. `Die()` needs the same steps, and it needs them immediately rather than when the delayed `Destroy` finally runs. Otherwise the mare would hang off `_marePos` for the whole delay. So I lift those lines into a private `ReleaseMare()` and have `OnDestroy` call it under the same `IsWithMare` check, which leaves its behaviour identical. Because `ReleaseMare()` clears `IsWithMare`, a mare released in `Die()` is not released a second time when `OnDestroy` fires.

I deliberately do not reuse the daybreak release in `Update`. That one also calls `MareInHands.MoveTo(Vector2.zero)` and, oddly, leaves `IsCaught` set. Changing it is outside this task, and sending a mare that was rescued by killing its captor off to the origin is a separate design decision. After death the mare is freed where it drops and is catchable again, just as when the enemy is destroyed today.

`Die()` itself sets `IsDead` first, releases any mare and stops all coroutines. Stopping coroutines cuts `GoofyCircleProcess` short, and I hide the circle explicitly because the coroutine's own cleanup line will no longer run. It also hides the hammer. I disable the `NavMeshAgent` rather than setting `isStopped`, because `isStopped` complains when the agent is not on a NavMesh, while disabling is always allowed and halts it. The animator bools for walking, carrying and hitting go false and its speed returns to 1, undoing the 4× speed of the day run. The looping run sound from `_audioSource` is stopped.

If `_deathSound` is assigned, it plays through `AudioManager.Play`, the same way the grab sound is played. Then `Destroy(gameObject, _deathDelay)` schedules removal, with a default of half a second.

I also disable the enemy's `Collider2D` if it has one. The spawn setup adds a `CircleCollider2D` to enemies, so there probably is one. Without this, a corpse would still be found by other enemies' `CircleCastAll` in `CheckCollide`. It is not a tilemap, so it would fall into the branch that hides their hammer and cancels their hitting animation, even though it is no longer a real obstacle.

`Update` needs an early `if (IsDead) return;` before anything else. Otherwise the dying enemy would keep flipping, run `Move` (which assigns `transform.position` directly) and call `CheckCollide` during the delay. By day it would go on calling `SetDestination` on a disabled agent and touching `Speed`, which writes to the agent. The guard also means a death in daylight is no longer subject to the 15-second despawn or the 0.3-unit Spawn check, because the delayed `Destroy` already handles removal.

There are some edge cases. Damage landing on the same frame as the Spawn-arrival `Destroy` in `Move` is harmless. `Die()` then releases the mare, so the later `Destroy(MareInHands.gameObject)` would see a null `MareInHands`. That path only runs from `Move`, which `Update` now skips once `IsDead` is set, so the two cannot both act in one dead state. A death before the first frame works, because every component `Die()` touches is cached in `Awake` and the serialized references are assigned in the prefab. Calling `HealthChanged()` directly at zero health twice only dies once, because of the `!IsDead` check.

A test should pin down the following. Setting `Health` below zero stores 0, raises `OnHealthChanged` once and sets `IsDead`. Setting it above `MaxHealth` stores `MaxHealth`. Setting the same value twice raises the event only once. After death, further writes are ignored. An enemy killed while carrying a mare leaves that mare unparented, active, with `IsCaught` false, and the enemy no longer reports `IsWithMare`. The enemy object is gone after `_deathDelay`. Finally, `Health` assigned immediately after instantiation survives to the first `Update`.

@@ -47,7 +47,17 @@
 
         [SerializeField]
         private LayerMask _rayLayerMask;
-        private int _health = 100;
+
+        [SerializeField]
+        private int _maxHealth = 100;
+
+        [SerializeField]
+        private AudioClip _deathSound;
+
+        [SerializeField]
+        private float _deathDelay = 0.5f;
+
+        private int _health;
 
         private NavMeshAgent _agent;
         private Animator _animator;
@@ -58,7 +68,7 @@
         private float _despawnTime;
 
         /// <summary>
-        /// The setter writes to the agent, so it works only after Start has cached _agent.
+        /// The setter writes to the agent, so it works only after Awake has cached _agent.
         /// </summary>
         public float Speed
         {
@@ -75,7 +85,16 @@
             get => _health;
             set
             {
-                _health = value;
+                // Once dead, the enemy ignores any further damage or healing.
+                if (IsDead)
+                    return;
+
+                // Health stays between 0 and _maxHealth, and listeners hear only real changes.
+                int clamped = Mathf.Clamp(value, 0, _maxHealth);
+                if (clamped == _health)
+                    return;
+
+                _health = clamped;
                 HealthChanged();
             }
         }
@@ -92,12 +111,23 @@
         public bool IsWithMare { get; private set; }
         public Unit MareInHands { get; private set; }
         public Transform Spawn { get; set; }
-
-        private void Start()
+        public int MaxHealth => _maxHealth;
+        public bool IsDead { get; private set; }
+
+        private void Awake()
         {
             _animator = GetComponent<Animator>();
             _agent = GetComponent<NavMeshAgent>();
             _audioSource = GetComponent<AudioSource>();
+
+            // Health is filled here rather than in Start, so whatever sets it right after the
+            // enemy is instantiated is not overwritten a frame later.
+            _maxHealth = Mathf.Max(1, _maxHealth);
+            _health = _maxHealth;
+        }
+
+        private void Start()
+        {
             _goofyAhhCircle.gameObject.SetActive(false);
 
             _initialScaleX = transform.localScale.x;
@@ -106,6 +136,10 @@
 
         private void Update()
         {
+            // A dying enemy neither moves, flips, grabs nor hits while it waits to be removed.
+            if (IsDead)
+                return;
+
             // Flip runs in both phases, before Move, so Move's IsMoving value is the one the
             // animator sees at night.
             Flip();
@@ -177,14 +211,21 @@
         private void OnDestroy()
         {
             if (IsWithMare)
-            {
-                MareInHands.transform.parent = null;
-                MareInHands.transform.rotation = Quaternion.identity;
-                MareInHands.SetUnitActive(true);
-                MareInHands.IsCaught = false;
-                MareInHands = null;
-                IsWithMare = false;
-            }
+                ReleaseMare();
+        }
+
+        /// <summary>
+        /// Unparents the carried mare, makes it active again and marks it free so other enemies
+        /// can catch it.
+        /// </summary>
+        private void ReleaseMare()
+        {
+            MareInHands.transform.parent = null;
+            MareInHands.transform.rotation = Quaternion.identity;
+            MareInHands.SetUnitActive(true);
+            MareInHands.IsCaught = false;
+            MareInHands = null;
+            IsWithMare = false;
         }
 
         /// <summary>
@@ -336,6 +377,47 @@
 
         public void HealthChanged()
         {
+            OnHealthChanged?.Invoke();
+
+            if (_health <= 0 && !IsDead)
+                Die();
+        }
+
+        /// <summary>
+        /// Drops the carried mare where it is, stops every activity, plays the death sound and
+        /// removes the enemy after _deathDelay seconds.
+        /// </summary>
+        private void Die()
+        {
+            IsDead = true;
+
+            if (IsWithMare)
+                ReleaseMare();
+
+            // Cuts the blinking short, so the circle is hidden here instead of by the coroutine.
+            StopAllCoroutines();
+            _goofyAhhCircle.gameObject.SetActive(false);
+            _hammer.enabled = false;
+
+            // Disabling the agent halts it even when it is not placed on a NavMesh.
+            _agent.enabled = false;
+            IsMoving = false;
+
+            _animator.speed = 1f;
+            _animator.SetBool(_walkBoolAnim, false);
+            _animator.SetBool(_withMareAnim, false);
+            _animator.SetBool(_hittingAnim, false);
+
+            _audioSource.Stop();
+
+            // Other enemies' circle casts should no longer treat the body as an obstacle.
+            if (TryGetComponent(out Collider2D body))
+                body.enabled = false;
+
+            if (_deathSound != null)
+                AudioManager.Play(_deathSound);
+
+            Destroy(gameObject, _deathDelay);
         }
 
         /// <summary>
